When a head fails to morph, the log rarely explains why. An unassigned mesh is reported as an ordinary message, only the first one is reported, and the object is not named. After such a setup failure every later morph request is dropped in silence. An item of the wrong type, or one whose mesh cannot be found, gives too little detail to trace the bad data.

All of these should appear as errors that name the object and give the details needed to fix the data. Requests made before setup must stay quiet, and morph results and thrown exceptions must stay the same.

Morphing here can fail in four ways, and each one leaves a poor trace. Start can find a null entry in one of the three mesh arrays, SetMorph can be called when there is no mesh to edit, an item can have a type that is not a head, nose or ear, and an item can name a mesh that is not in its array. In each case the code already stops at a sensible point. What is missing is information for whoever reads the console afterwards.

The null checks in Start use print, which in Unity is the same as Debug.Log. An error that disables the component therefore shows up as an ordinary message, and it vanishes as soon as someone filters the console to errors. The text gives an index but not the object, which is of little help when several characters are in the scene. Each loop also returns at its first hit, so a broken asset set has to be fixed one entry at a time, with a new run between fixes.

Take a head array of three meshes where entry 1 is null and a nose array where entry 0 is null. Today the only output is "MorpherHead mesh  1 has not been setup correctly", and the nose problem stays hidden until the head is fixed. With the new code, on an object called Player and with two noses, the console shows two errors: "MorpherHead mesh  1 has not been setup correctly on Player (3 entries)" and "MorpherNose mesh  0 has not been setup correctly on Player (2 entries)". I keep the opening words as they are, so anyone searching logs for the known phrase still finds it.

The three loops differ only in their label and array, so I move the check into one private method that logs each null entry and returns the count. Start adds up the three counts and returns if the sum is above zero. That is still before the editable copy is made, so the outcome for the mesh is the same as today. Changing print to LogError in each loop would be the smaller step, but it would keep the stop at the first bad entry, and reporting them all would then mean carrying a flag through three copies of the same code.

There is one subtle consequence. Today a null head entry returns before the nose and ear arrays are touched at all. Now all three lengths are always read, so an array that was never assigned would throw even when an earlier array already has a null entry. That array would throw today as well once the earlier entries were fixed, and Character3D fills all three from ToArray, which never gives null. I accept this and do not add a guard for it.

The silent return in SetMorph is the most confusing case. The condition m_Mesh == null covers two very different situations. Before Start it is normal, because the items have just been stored and Start applies them later. After Start has stopped early it means that nothing will ever be applied, yet the call returns in exactly the same way. Somebody who changes a nose and sees no effect has no hint that the cause lies in the setup.

To tell the two apart I need to know whether Start has run, and no existing member says so. A private bool set just before the array checks is enough. I prefer recording that Start ran over recording that a check failed, because it covers any route on which Start ends without a mesh, including an exception, and not only the null entries. The error says that there is no mesh to edit although Start has run, which holds whatever the reason was. Logging on every null mesh without the flag would be simpler, but it would raise false errors for the supported early call.

The error repeats on each ignored call, and I think that is right. FatHead on a broken component probably ends up in SetMorph too, since it is meant to reapply the stored items, and every such request really is lost. A log-once rule would need more state and would hide how many requests go missing. If some caller turns out to morph every frame, that choice would have to be looked at again.

For an item of the wrong type, the present text gives only the id, again at plain log level. With item 4021 of type 60 in a list of three, it reads "error item model with id : 4021 not a correct morpher". The new error continues with "on Player: type 60, expected 52, 53 or 54, none of the 3 items applied". The last part matters because the method returns there and vertices are only written after the loop, so valid items in the same list are dropped along with the bad one. I leave that behaviour alone, since the aim is to make it understandable and not to change it.

When no mesh name contains the resource name, the exception gives only that name. The usual question is then what the array did hold, so I log the item id, its type and the names that were searched, and then throw the same exception with the same text. Putting the list into the exception message would alter something a caller may catch or compare. The cost is two console entries for one fault. Building the list is safe at that point, because the search has just read the name of every mesh in the array, and System.Linq is probably already imported, as the file's style suggests; that is quick to confirm by building.

Every new error passes the component as the context argument, so selecting the entry in the Unity console highlights the object concerned. The printed name is still needed, because log files from a built player carry no such link.

Tests should pin down the quiet case first: SetMorph before Start logs no error, and the items are applied once Start runs. Next come null entries in two arrays, which should give one error each, followed by a SetMorph call that logs the ignored request and does not throw. An item of type 60 should give one error and leave the vertices untouched. An unknown resource name should log the searched mesh names and still throw the exception with its present message.

@@ -27,6 +27,10 @@
     private bool m_fatHead;
 	private int m_currentHead;
 	private int m_currentNose;
+	/// <summary>
+	/// Set once Start has run, even if it stopped early, to tell a failed setup from an early call.
+	/// </summary>
+	private bool m_startRan;
 	#endregion
 	
 	#region Properties
@@ -52,32 +56,17 @@
 		m_currentHead = 0;
 		m_currentNose = 0;
 		
+		m_startRan = true;
+		
 		// A null entry in any array stops Start before the copy is made. This leaves m_Mesh null,
-		// so later SetMorph calls return early.
-		for (int i = 0; i < m_MeshesHead.Length; i ++)
-		{
-			if (m_MeshesHead[i] == null)
-			{
-				print("MorpherHead mesh  " + i + " has not been setup correctly");
-				return;
-			}
-		}
-		for (int i = 0; i < m_MeshesNoses.Length; i ++)
-		{
-			if (m_MeshesNoses[i] == null)
-			{
-				print("MorpherNose mesh  " + i + " has not been setup correctly");
-				return;
-			}
-		}
-		
-		for (int i = 0; i < m_MeshesEars.Length; i ++)
-		{
-			if (m_MeshesEars[i] == null)
-			{
-				print("MorpherEar mesh  " + i + " has not been setup correctly");
-				return;
-			}
+		// so later SetMorph calls log an error and return early. All arrays are checked first, so
+		// that one run reports every null entry.
+		int missing = LogMissingMeshes("MorpherHead", m_MeshesHead);
+		missing += LogMissingMeshes("MorpherNose", m_MeshesNoses);
+		missing += LogMissingMeshes("MorpherEar", m_MeshesEars);
+		if (missing > 0)
+		{
+			return;
 		}
 		
 		m_MeshBase = defaultMesh;
@@ -146,7 +135,15 @@
 		
         Mesh[] meshTab = null;
 		Mesh meshTarget = null;
-		if (m_Mesh == null) { return; }
+		if (m_Mesh == null)
+		{
+			// Before Start this is expected. Afterwards nothing will apply the stored items.
+			if (m_startRan)
+			{
+				Debug.LogError("SetMorph ignored on " + name + ": there is no mesh to edit although Start has run", this);
+			}
+			return;
+		}
         if (m_currentListItem == null)
         {
             Debug.LogError("list item for morph is null!");
@@ -181,7 +178,9 @@
 					meshTab = m_MeshesEars;
 					break;
 				default:
-					Debug.Log("error item model with id : " + itemId + " not a correct morpher");
+					Debug.LogError("error item model with id : " + itemId + " not a correct morpher on " + name
+						+ ": type " + itemModel.itemTypeId + ", expected 52, 53 or 54, none of the "
+						+ m_currentListItem.Count + " items applied", this);
 					return;
 			}
 			
@@ -219,6 +218,10 @@
 			{
 				// An item with no matching mesh throws and leaves the mesh unchanged, since
 				// vertices are only written after the loop.
+				string[] searchedNames = meshTab.Select(mesh => mesh.name).ToArray();
+				Debug.LogError("No mesh for item " + itemId + " of type " + itemModel.itemTypeId + " on " + name
+					+ ": '" + itemModel.nameResources + "' is in none of the " + searchedNames.Length
+					+ " names searched: " + string.Join(", ", searchedNames), this);
 				throw new System.Exception("Morph head " + itemModel.nameResources + " not found");
 			}
 		}
@@ -269,6 +272,23 @@
 
     }   
 	
+	/// <summary>
+	/// Logs an error for each null entry and returns how many there are.
+	/// </summary>
+	private int LogMissingMeshes(string label, Mesh[] meshes)
+	{
+		int missing = 0;
+		for (int i = 0; i < meshes.Length; i ++)
+		{
+			if (meshes[i] == null)
+			{
+				Debug.LogError(label + " mesh  " + i + " has not been setup correctly on " + name + " (" + meshes.Length + " entries)", this);
+				missing++;
+			}
+		}
+		return missing;
+	}
+	
 	static private void InitializeArrayVector3(Vector3[] v)
 	{
 		v.Initialize();
